The rules that decide whether an assembly item counts as added, removed, modified or unchanged are spread out and partly written twice. The comparison of committed and current values exists in two versions with opposite meanings, one of which also guards against a case that cannot reach it, and the Removed outcome is decided in two branches. The fixed set of types that matter is rebuilt for every item during initialisation. Please simplify this so each rule is stated once and is easy to check. States, results and exceptions must stay exactly as they are for every caller.

The class answers two related questions. One is what State an item is in relative to its own checkpoint. The other, asked through EqualsToRemoved, is whether the item's current values match what another item had committed. Both come down to walking the four tracked types and comparing a checkpoint dictionary with _assemblyItemState. Today that walk and that comparison are each written out twice, and this duplication is what I want to get rid of.

The two comparisons are ValuesAreNotEqual and HasSameValueTo. Both do a TryGetValue on a checkpoint and another on the current values, treat a missing checkpoint value as equal only to a missing current value, and otherwise defer to Equals on the committed value. They differ in polarity, and in whose checkpoint they read: the first uses this instance's, the second uses the other instance's. A reader has to negate one in their head to see that they agree, and a later change to the equality rule could easily reach only one of them.

ValuesAreNotEqual also begins with a null check on _checkPoint that returns true. Its caller in this logic is UpdateState, which has already returned when _checkPoint is null, so the check never decides anything there. It is misleading as well, because it suggests that a never-committed item might be reported as Modified, when in fact UpdateState gives it Added or Removed.

UpdateState itself has more shape than it needs. It evaluates TakeIntoAccount separately on the uncommitted path and on the committed path, and both paths give Removed when it is false. Asking that question first leaves a flat chain: not taken into account means Removed, no checkpoint means Added, and otherwise the comparison chooses between None and Modified. There are four outcomes, and each then has one place where it is assigned.

For the comparison I prefer one method that takes a checkpoint dictionary and answers for all tracked types at once, TrackedValuesEqualTo. The narrower alternative is to share only the per-type comparison and leave a loop in each caller. That would still leave two loops with opposite early exits, and no caller here wants the answer for a single type. Passing the dictionary rather than an AssemblyItemState lets UpdateState pass its own _checkPoint and EqualsToRemoved pass the other item's, which is the only real difference between them.

It is tempting to shorten the equality test to the static Object.Equals, which handles nulls. I am leaving that alone. The static form returns true for identical references before it ever calls the type's own Equals, while the present code always calls Equals on the committed value. For a stored matrix or key the two very probably agree, but that depends on library types, and a tidy-up should not rest on it. The explicit null test followed by the instance call keeps the exact semantics.

The tracked types are the other awkward part. Init assigns a new List holding the same four members to every instance, and the field's comment has to warn that Init must run before anything reads it. The set never depends on the instance. As a static readonly array it exists before any constructor body runs, so the ordering warning goes away, and so does one small list per item, which probably adds up in a large assembly. I keep the order Transform, FrontColor, BackColor, RenderMode, so the comparisons still run in the same sequence. The array is private and is only read in this logic.

CommitedOrWillBeValuesIsPresent has a similar leftover: it checks _assemblyItemState for null. That field is readonly, and the comparison code already dereferences it without any check, so the class relies on it being set. UpdateState also reaches this method through TakeIntoAccount, so I have to be sure that every constructor assigns the dictionary before calling Init; they do. The null check on _checkPoint stays, since null there is the normal condition of an item that has not been committed.

Take an item whose checkpoint holds a red FrontColor and whose current FrontColor has been cleared. Under the present lines _checkPoint is not null, TakeIntoAccount is true because the key is in the checkpoint, _state is set to None, Transform compares as equal because it is missing on both sides, and FrontColor compares red with null, so _state becomes Modified. Under the new lines the first two tests of the chain fail, TrackedValuesEqualTo(_checkPoint) passes over Transform, finds that red does not equal null and returns false, and the state is Modified again.

Now take an item that has never been committed and only has Alpha set. Alpha is not a tracked type, so TakeIntoAccount is false. The present lines enter the null-checkpoint branch and choose Removed; the new lines choose Removed at the first test. If a FrontColor is then set, both versions give Added. An item with HoldState set is not taken into account either, so it gives Removed in both versions, with or without a checkpoint.

EqualsToRemoved has two edges I want to keep exactly. If the argument is not an AssemblyItemState, the cast gives null, HasSameValueTo rejects it on the first tracked type and the result is false; the new expression tests cpState for null up front and also returns false. If the argument is an AssemblyItemState that was never committed, its _checkPoint is null and the present code throws a NullReferenceException at TryGetValue. The shared method dereferences the dictionary it is given in the same way, so the exception is the same. Whether that case deserves a gentler answer is a separate question, and I am not settling it under the heading of a simplification.

Nothing visible to callers moves. The rest of the program sets overrides through the properties, merges them and removes them by type, and none of those signatures changes. TakeIntoAccount keeps its meaning and only refers to the tracked set by its new name. OnStateChanged still captures the old state before calling UpdateState, so StateChanged is raised for the same transitions as before. UpdateState now writes _state once rather than passing through None on the way to Modified, which matters to nobody because the event is only raised after it returns.

A few comments have to move with the code. The note on the tracked field about Init becomes false, the summary on EqualsToRemoved names a method that no longer exists, and the summary on UpdateState describes only the uncommitted half. The useful content, such as the cleared FrontColor example and the remark that boxed structs compare by value, should survive next to the rule it explains.

Tests should pin the table of outcomes: empty and uncommitted gives Removed, tracked and uncommitted gives Added, committed and untouched gives None, a tracked value changed or cleared after a commit gives Modified, and a committed item holding only Alpha gives Removed. For EqualsToRemoved I would cover a match against the other item's committed values, a mismatch in each of the four tracked types, a difference only in Alpha that still returns true, and a foreign object that returns false. One case should change the other item after its commit, to show that its checkpoint is what counts and not its current values.

@@ -59,10 +59,16 @@
         /// </summary>
         private readonly Dictionary<AssemblyItemStateType, Object> _assemblyItemState;
         /// <summary>
-        /// Set by Init to the four types that decide State, TakeIntoAccount and EqualsToRemoved.
-        /// Init must run before any of them is read.
-        /// </summary>
-        private List<AssemblyItemStateType> _trackedAssemblyItemTypes;
+        /// The only types that decide State, TakeIntoAccount and EqualsToRemoved. Any other
+        /// override can differ from the checkpoint without affecting them.
+        /// </summary>
+        private static readonly AssemblyItemStateType[] TrackedAssemblyItemTypes =
+        {
+            AssemblyItemStateType.Transform,
+            AssemblyItemStateType.FrontColor,
+            AssemblyItemStateType.BackColor,
+            AssemblyItemStateType.RenderMode
+        };
 
         /// <summary>
         /// Bitmask mirror of the dictionary keys. SetValue and RemoveValue keep it in step, and
@@ -201,7 +207,7 @@
         /// The item matters when not held and when any tracked type exists in either the checkpoint
         /// or the current values. If only Alpha is set, this is false.
         /// </summary>
-        public bool TakeIntoAccount => !HoldState && _trackedAssemblyItemTypes.Any(CommitedOrWillBeValuesIsPresent);
+        public bool TakeIntoAccount => !HoldState && TrackedAssemblyItemTypes.Any(CommitedOrWillBeValuesIsPresent);
 
         /// <summary>
         /// Changing this does not recompute State. The new value is reflected at the next set,
@@ -235,42 +241,24 @@
         {
             HoldState = false;
             LoadedOnDemand = false;
-            _trackedAssemblyItemTypes = new List<AssemblyItemStateType>() { AssemblyItemStateType.Transform, AssemblyItemStateType.FrontColor, AssemblyItemStateType.BackColor, AssemblyItemStateType.RenderMode};
             UpdateState();
         }
 
         /// <summary>
-        /// With no checkpoint, the state is Added if TakeIntoAccount holds and Removed otherwise. A
-        /// fresh empty instance therefore starts as Removed.
+        /// An item that is not taken into account is Removed, committed or not, so a fresh empty
+        /// instance starts as Removed. Otherwise it is Added until the first commit, and after
+        /// that None, or Modified when a tracked value differs from the checkpoint.
         /// </summary>
         private void UpdateState()
         {
-            //Newly created item - always has no checkpoint
-            if (_checkPoint == null)
-            {
-                _state = TakeIntoAccount ? RegisterChangesUtilities.State.Added : RegisterChangesUtilities.State.Removed;
-                return;
-            }
-
-            // After a commit, the result is None unless a tracked value differs from the
-            // checkpoint, which gives Modified. For example, checkpoint FrontColor red with
-            // current FrontColor removed is still taken into account through the checkpoint, and
-            // it compares unequal.
-            if (TakeIntoAccount)
-            {
-                _state = RegisterChangesUtilities.State.None;
-
-                foreach (var assemblyItemStateType in _trackedAssemblyItemTypes)
-                {
-                    if (ValuesAreNotEqual(assemblyItemStateType))
-                    {
-                        _state = RegisterChangesUtilities.State.Modified;
-                        break;
-                    }
-                }
-            }
+            // Checkpoint FrontColor red with current FrontColor removed is still taken into
+            // account through the checkpoint; it compares unequal and ends up as Modified.
+            if (!TakeIntoAccount)
+                _state = RegisterChangesUtilities.State.Removed;
+            else if (_checkPoint == null) //Newly created item - always has no checkpoint
+                _state = RegisterChangesUtilities.State.Added;
             else
-                _state = RegisterChangesUtilities.State.Removed;
+                _state = TrackedValuesEqualTo(_checkPoint) ? RegisterChangesUtilities.State.None : RegisterChangesUtilities.State.Modified;
         }
 
         /// <summary>
@@ -287,23 +275,27 @@
         }
 
 
-        private bool ValuesAreNotEqual(AssemblyItemStateType assemblyItemStateType)
-        {
-            if (_checkPoint == null)
-                return true;
-
-            //either one or both can be null
-            _checkPoint.TryGetValue(assemblyItemStateType, out var checkPointValue);
-            _assemblyItemState.TryGetValue(assemblyItemStateType, out var addedValues);
-
-            // A key missing from the checkpoint counts as equal only when it is also missing from
-            // the current values.
-            if (checkPointValue == null)
-                return addedValues != null;
-
-            // Boxed structs such as Color compare by value here; reference values use whatever
-            // Equals their type defines.
-            return !checkPointValue.Equals(addedValues);
+        /// <summary>
+        /// Compares the current values of this instance with the given checkpoint, which can be its
+        /// own or that of another instance. Only the tracked types are looked at.
+        /// </summary>
+        private bool TrackedValuesEqualTo(Dictionary<AssemblyItemStateType, Object> checkPoint)
+        {
+            foreach (var assemblyItemStateType in TrackedAssemblyItemTypes)
+            {
+                //either one or both can be null
+                checkPoint.TryGetValue(assemblyItemStateType, out var checkPointValue);
+                _assemblyItemState.TryGetValue(assemblyItemStateType, out var currentValue);
+
+                // A key missing from the checkpoint counts as equal only when it is also missing
+                // from the current values. Boxed structs such as Color compare by value here;
+                // reference values use whatever Equals their type defines.
+                var valuesAreEqual = checkPointValue == null ? currentValue == null : checkPointValue.Equals(currentValue);
+                if (!valuesAreEqual)
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -371,25 +363,6 @@
             _storedAssemblyItemStateTypes = AssemblyItemStateType.None;
             foreach (var key in _assemblyItemState.Keys)
                 _storedAssemblyItemStateTypes |= key;
-        }
-
-
-        /// <summary>
-        /// Compares the other instance's committed checkpoint value, not its current value, with
-        /// this instance's current value. A null instance never matches.
-        /// </summary>
-        private bool HasSameValueTo(AssemblyItemState assemblyItemState, AssemblyItemStateType assemblyItemStateType)
-        {
-            if (assemblyItemState == null)
-                return false;
-
-            assemblyItemState._checkPoint.TryGetValue(assemblyItemStateType, out var otherValue);
-            _assemblyItemState.TryGetValue(assemblyItemStateType, out var thisValue);
-
-            if (otherValue == null)
-                return thisValue == null;
-
-            return otherValue.Equals(thisValue);
         }
 
 
@@ -470,20 +443,14 @@
         }
 
         /// <summary>
-        /// Returns false when removedState is not an AssemblyItemState, because HasSameValueTo
-        /// rejects null for each of the four tracked types.
+        /// Compares the other instance's committed checkpoint, not its current values, with this
+        /// instance's current values. Returns false when removedState is not an AssemblyItemState.
         /// </summary>
         public bool EqualsToRemoved(object removedState)
         {
             var cpState = removedState as AssemblyItemState;
 
-            foreach (var f in _trackedAssemblyItemTypes)
-            {
-                if (!HasSameValueTo(cpState, f))
-                    return false;
-            }
-
-            return true;
+            return cpState != null && TrackedValuesEqualTo(cpState._checkPoint);
         }
 
         /// <summary>
@@ -555,8 +522,8 @@
 
         private bool CommitedOrWillBeValuesIsPresent(AssemblyItemStateType assemblyItemStateType)
         {
-            return (_checkPoint != null && _checkPoint.ContainsKey(assemblyItemStateType) ||
-                   (_assemblyItemState != null && _assemblyItemState.ContainsKey(assemblyItemStateType)));
+            return (_checkPoint != null && _checkPoint.ContainsKey(assemblyItemStateType)) ||
+                   _assemblyItemState.ContainsKey(assemblyItemStateType);
         }
     }
 }
